When a source table gains columns after its parameters have been mapped, the table mapper offers only two ways to take them in. One is adding each parameter by hand, without a column and left out. The other is resetting to the default, which discards the parameter mappings already made. It should be possible to see which columns have no parameter named after them, ignoring case, and to map one or all of them as the default mapping would, leaving existing mappings alone. A column named like the generated ID must never be offered. Resetting must behave as it does today.

The mapper holds two things that drift apart over time: `ColumnNames`, which is what the source table has, and `ParameterMappings`, which is what somebody has decided to do with it. They agree right after a reset, because the reset walks the columns and gives each one a parameter of its name. Once the source gains a column, nothing in the mapper says so, and a caller has to compare the two lists itself to find out.

The two existing ways forward are both poor for this case. `AddUserComponentParameterMapping` passes `string.Empty` as the column and `false` as the last argument, so the new parameter starts without a column and is left out until somebody chooses one. `ResetMappingToDefault` does produce proper column mappings, with the column as both name and source, type "Text" and `true`, but it begins with `Table.ParameterMappings.Clear()`, and later clears the mapper's own list as well. So the only operation that knows how to map a column is also the one that throws away the work already done.

What is missing is therefore the middle ground: list the columns that have no parameter, and map them the way the reset would, without clearing anything. I want both a single-column form and an all-at-once form. The single form matters because a missing parameter is not always an oversight. Somebody may have removed it on purpose, and mapping everything would bring it back. With a list to look at and a way to take one column, that choice stays with the user.

I consider remembering removed parameters, so that they are never offered again, and decide against it. The mapper could only hold that memory for as long as it lives, and a mapper built later for the same table would offer the column again. A rule that holds in one session and not in the next is more confusing than a plain one. Instead I state on `RemoveComponentParameterMapping` that a column of the removed name can be mapped again.

The other question is what counts as mapped. I go by the parameter's name: a column is unmapped if no entry in `ParameterMappings` has a `ComponentParameter` equal to it. This follows the default rule, where the parameter takes the column's name, and it ensures that adding a column never creates a second parameter with a name already in use. The cost is that a column feeding a parameter with a different name still shows up as unmapped. That is another reason to show the list first, and the comment on `UnmappedColumns` should say exactly what is compared. The reverse case also follows: a parameter "Cost" added by hand with an empty column makes the column "Cost" count as taken, and the user completes that parameter by choosing its column.

I compare without regard to case. The reset already does this when it leaves out the column that clashes with `IdParameter`, using `StringComparison.OrdinalIgnoreCase`, and two parameters differing only in case would be unhelpful here. The removal filter, by contrast, uses `==`, and I leave it as it is, since changing which parameters a removal hits is a separate matter.

The ID needs the same care as in the reset. The ID parameter is filled from `AutoColumn`, so a column called "ID", "Id" or "id" must not be offered, even if the ID parameter itself has been removed. To keep the two operations from diverging, I put that filter into one private member, `MappableColumns`, and the call that writes a column's mapping into another, `AddColumnToTable`. The reset loop uses both. It still visits the same columns in the same order and passes the same four arguments, so its outcome does not change.

Take a table with the columns Id, Value, Footprint and Cost, and parameters named ID, value and Description. Today, adding "Cost" by hand writes a mapping of "Cost" to an empty column with `false`, and a reset clears all three parameters and writes ID, Value, Footprint and Cost, so Description is gone. With the new members, `UnmappedColumns` gives Footprint and Cost: Id is excluded, and Value matches "value". `AddColumnParameterMapping("cost")` returns true and writes "Cost" to "Cost" as "Text" with `true`, using the table's own spelling, while ID, value and Description stay where they are. Asking for "cost" a second time returns false and changes nothing, as does asking for a column that the table does not have.

The all-at-once form takes the array of unmapped columns before it adds anything, so growing `ParameterMappings` does not disturb the loop. In the example it returns 2, and a second call returns 0. Returning the number lets a caller tell the user whether anything happened. Each addition goes to both the table and the mapper's list, so the new entries are written through like the others.

For callers nothing existing moves: no public member changes its signature, and the constructor keeps its two arguments. The data mapper builds one of these only to call the reset, and the properties object reads the mapping lists and settings. Offering the new columns in that editor is probably a follow-up there, because it copies the parameter mappings into its own collection and would need to refresh it after an addition.

A test should pin down the example above: the list of unmapped columns and its order, the case-insensitive match, and the exclusion of an ID column even after the ID parameter is removed. It should also check that earlier mappings are still the same objects after an addition, that the table has received the new entry, and that a repeated or unknown name returns false and adds nothing. One more case should compare a reset with completing an otherwise empty mapping, which should differ only by the ID parameter.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Edits how the rows of one component table become components: the table's settings and its parameter and
-    /// part-choice mappings. Parameter mappings and settings are written through to the table.
+    /// part-choice mappings. Parameter mappings and settings are written through to the table. Columns that have no
+    /// parameter yet can be mapped without touching the mappings that are there.
     /// </summary>
     public class DataSourceTableMapper
     {
@@ -28,6 +29,19 @@
         public string[] ColumnNames { get; }
 
         public List<ComponentParameterMapping> ParameterMappings { get; }
+
+        /// <summary>
+        /// The columns that no parameter is named after, in the table's order; case is ignored. A column whose values
+        /// go to a parameter of another name is among them, a column named like the generated ID never is.
+        /// </summary>
+        public string[] UnmappedColumns
+        {
+            get
+            {
+                var parameterNames = new HashSet<string>(ParameterMappings.Select(m => m.ComponentParameter), StringComparer.OrdinalIgnoreCase);
+                return MappableColumns.Where(c => !parameterNames.Contains(c)).ToArray();
+            }
+        }
 
         public List<ComponentPartChoiceMapping> PartChoiceMappings { get; } = new List<ComponentPartChoiceMapping>();
 
@@ -69,6 +83,9 @@
         public void AddUserComponentParameterMapping(string parameterName) =>
             ParameterMappings.Add(new ComponentParameterMapping(Table.ParameterMappings.Add(parameterName, string.Empty, "Text", false), ParameterSource.USER, false));
 
+        /// <summary>
+        /// A column of the removed parameter's name can be mapped again afterwards, unless it is named like the ID.
+        /// </summary>
         public void RemoveComponentParameterMapping(string parameterName)
         {
             foreach (var mapping in ParameterMappings.Where(m => m.ComponentParameter == parameterName).ToList())
@@ -76,6 +93,36 @@
                 ParameterMappings.Remove(mapping);
                 Table.ParameterMappings.Remove(mapping.Mapping);
             }
+        }
+
+        /// <summary>
+        /// Gives one unmapped column a parameter of its name, as the default mapping does. Returns false and changes
+        /// nothing if the column is not among the unmapped ones.
+        /// </summary>
+        public bool AddColumnParameterMapping(string columnName)
+        {
+            var column = UnmappedColumns.FirstOrDefault(c => string.Equals(c, columnName, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+            {
+                return false;
+            }
+
+            ParameterMappings.Add(CreateParameterMapping(AddColumnToTable(column)));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every unmapped column a parameter of its name and returns how many were added.
+        /// </summary>
+        public int AddUnmappedColumnParameterMappings()
+        {
+            var columns = UnmappedColumns;
+            foreach (var column in columns)
+            {
+                ParameterMappings.Add(CreateParameterMapping(AddColumnToTable(column)));
+            }
+
+            return columns.Length;
         }
 
         public void AddComponentPartChoiceMapping() => PartChoiceMappings.Add(new ComponentPartChoiceMapping());
@@ -90,9 +137,9 @@
         {
             Table.ParameterMappings.Clear();
             Table.ParameterMappings.Add(IdParameter, AutoColumn, "Text", true).IsRevisionParameter = true;
-            foreach (var column in ColumnNames.Where(c => !string.Equals(c, IdParameter, StringComparison.OrdinalIgnoreCase)))
+            foreach (var column in MappableColumns)
             {
-                Table.ParameterMappings.Add(column, column, "Text", true);
+                AddColumnToTable(column);
             }
 
             ParameterMappings.Clear();
@@ -108,5 +155,17 @@
             mapping.ParameterName == IdParameter
                 ? new ComponentParameterMapping(mapping, ParameterSource.COMP, true)
                 : new ComponentParameterMapping(mapping, ParameterSource.USER, false);
+
+        /// <summary>
+        /// The ID is generated, so a column of its name gives no parameter.
+        /// </summary>
+        private IEnumerable<string> MappableColumns =>
+            ColumnNames.Where(c => !string.Equals(c, IdParameter, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The default mapping of a column: a text parameter of the column's name.
+        /// </summary>
+        private Core.Configuration.ParameterMapping AddColumnToTable(string column) =>
+            Table.ParameterMappings.Add(column, column, "Text", true);
     }
 }
